The player tests pin down one path per rule, so much of what the player is supposed to do is never checked. Strafing and walking backwards relative to the camera are untested, and so is falling onto the floor from the air. Turning to the target is only tried from one facing, and a hit that does not kill is never checked. Repeated damage, drinking a potion when none are left, and input while dead are all unchecked. Respawn after the kill zone, the torch before its trigger, a barrel hit twice and a lever pulled twice are also missing. Cover these cases without loosening any existing check.

Each test in this class replays one scenario through the Play harness and checks game state along the way. The coverage follows a single path per feature. The walk test turns the camera to yaw 90 and walks forward with Vertical 1. The file never uses Horizontal except as a way of falling off the bridge, and uses a negative axis only for the mouse. The attack test starts the player at yaw 90 only. It also sets the enemy's life to 1, so the one hit that is checked is the killing one. The Death test presses Fire1 once and reads e.life as 2, but only in passing. So a regression in strafing, in backing up, in turning from other headings, or in non-lethal damage would go unnoticed.

I want to broaden the file rather than rewrite it. Every existing assertion stays as it is. New cases go next to the feature they extend, and some existing tests gain a few checks at their end or before their first action.

The movement gap is the most basic one. A new test places the player at height 3 and waits a second, then expects y to be 0 within one decimal. That covers gravity from a real drop, not the 1.5 the walk test uses. Next it strafes with Horizontal 1 for half a second at the starting camera heading. The first test shows that Raton(1, 0.36f) turns the camera from there to 90, so I take that starting yaw to be 0. Under that assumption, strafing should raise x above 1 and leave z near 0. After the same mouse turn to 90, Vertical -1 should then take the player below x -1, back along the view. Finally, Fire2 held together with Horizontal 1 must set pc.protect and leave z where it was. At yaw 90 a strafe would change z, so this proves that protecting stops strafing the same way it stops walking. Holding an axis and letting it go is a three-step Play.Do, and I need it several times. I add a small helper next to Golpe, built the same way as Raton, with the value formatted invariantly as Raton does.

For the attack, the cleanest way to try several headings is to turn the existing Fact into a Theory with yaw data of 90, 180 and 270. The method keeps its name, and the body now passes the yaw to Asqueroso instead of a literal 90. For yaw 180 the player starts facing away from the enemy. After "press Fire1" the angle between playerTransform.forward and Vector3.forward must still be 0. Today only the 90 case proves this. I use float literals in the InlineData so the arguments bind to the float parameter without relying on conversion.

Non-lethal damage gets its own test. The CP0 asqueroso starts with 3 lives, as the Death test's expectation of 2 after one press shows. One press keeps it at 3 at 0.3 seconds and drops it to 2 by 0.5. After that hit e.active must still be true and no asqueroso_muerto(Clone) may exist. A second press must take it to 1. This separates "hit lands at action time" from "last life kills", which the current attack test merges.

In the hits test the potion slot ends in NEEDPOWER, but nothing shows that NEEDPOWER actually blocks drinking. I extend that test with one more unprotected Golpe, which should put life at 4, then press Fire3. Life must stay 4, potions must stay 0 and the slot must stay NEEDPOWER. Under the present lines the test ends at life 5 with potions 0. Under the new lines it goes on to life 4, and a Fire3 press changes nothing.

Repeated damage is the next gap. The file only ever lands one unprotected hit, or sets pc.life to 1 before the killing one. A new test strikes four times with 0.6 seconds between hits, the same pause the hits test uses to let the shake settle. After each strike it expects life 4, 3, 2 and 1 in turn, with state still MOVE. A fifth strike must give DEAD and life 0 at once, as the Death test already shows for the one-life case.

The camera test covers orbit, protect offset, walls and the CamTrigger, but not plain following. A new test puts the player at the origin, turns the camera to 90 and measures the horizontal distance with Distancia. It then walks for half a second and waits half a second more. The player must pass x 2, which matches what the walk test gets in the same time. Distancia must stay within 0.3 of its old value, and the camera's yaw must still be 90. A camera that lagged behind or swung around on its own would fail this.

The Death test checks the game-over sequence, but not that a dead player is frozen. A new test sets camGameOverTime to 1 so the window is known. It records the player's position, kills the player with pc.life = 1 and Golpe, then presses Fire1 and holds Vertical 1 for 0.5 seconds. That is well before the one-second game-over time, after which the Death test sees the reset. State must still be DEAD and the dead clip must still play. The enemy must still have 3 lives, since an accepted attack would land by 0.5 seconds as the non-lethal test shows. The x and z position must not have moved.

The KillZone test stops at DEAD. I extend it to set camGameOverTime to 1 up front, then wait with Hasta for MOVE within 4 seconds, then expect life 5 and the player standing above y -0.5 rather than in the pit. I do not assert the spawn position here. The player is moved there with Poner, so which checkpoint is current at z 176 is not something this test controls, and asserting Vector3.zero could be wrong. The test's comment now mentions the respawn.

The torch test asserts that the torch is lit after walking into antorchaOn. It never shows the torch was off before, so a torch lit from the start would pass. I add Assert.False(gm.antorcha) right after the player is placed at z 240 and before the walk.

The barrel test ends with one potion and a READY slot. A broken barrel hit again should give nothing. So I place the player in front of it again, press Fire1, wait 2 seconds, and expect potions still 1 and barril.broken still true. Two seconds is a little shorter than the 0.5 plus 1.6 the first pickup needed.

For the door, the existing test pulls the right lever and then the left one. A lever pulled twice must not count as both. A new test pulls the right lever, waiting for CUTSCENE and then MOVE exactly as the existing test does, then pulls the same lever again. It waits 2 seconds and expects MOVE rather than another cut-scene. The left gear's material must not be magiaVerde, and puerta_engranaje_verja must not be playing "subir".

All new code calls only Play.Do, Play.Obj, Hasta, Anim, Raton, Asqueroso, Golpe, Distancia, Poner, the new helper, the fields of gm and pc, and xUnit's Theory and InlineData. The namespace for these is already imported. No existing name changes except the attack test, which takes a parameter, and the harness discovers that by attribute.

@@ -55,6 +55,12 @@
 
 	// An enemy's attack landing: the action event of its attack clip.
 	static void Golpe(EnemyController e) { e.ActionTime(new AnimationEvent { floatParameter = 0 }); }
+
+	// Holds an input axis for some seconds, then lets it go.
+	static void Eje(string eje, float valor, float seconds)
+	{
+		Play.Do("axis " + eje + " " + valor.ToString(System.Globalization.CultureInfo.InvariantCulture), "wait " + seconds, "axis " + eje + " 0");
+	}
 
 	// Walk along the camera's view (turned by the mouse), falling to the floor; walk/idle clips; Fire2 held protects and stops the walk.
 	[Fact]
@@ -80,12 +86,44 @@
 		Assert.True(Anim("idle"));
 	}
 
-	// Fire1 turns the player to the best target and hits it at the attack's action time; its last life kills it.
-	[Fact]
-	public void Attack_HitsBestTargetAtActionTime_Kills()
-	{
-		Jugar();
-		EnemyController e = Asqueroso(90);
+	// Horizontal strafes along the camera's right and Vertical -1 walks back along its view; a player put in the air
+	// falls to the floor; Fire2 held stops the strafe as it stops the walk.
+	[Fact]
+	public void Player_StrafesAndWalksBackWithCamera_ProtectStopsStrafe()
+	{
+		Jugar();
+		Play.Do("wait 1");	// the camera's glide back from the cut-scene
+		Poner(0, 3, 0);
+		Play.Do("wait 1");
+		Assert.Equal(0, gm.playerTransform.position.y, 1);
+
+		Eje("Horizontal", 1, 0.5f);
+		Vector3 p = gm.playerTransform.position;
+		Assert.True(p.x > 1 && Mathf.Abs(p.z) < 0.1f, "strafed " + p);
+
+		Raton(1, 0.36f);
+		Assert.Equal(90, gm.cameraTransform.eulerAngles.y, 0);
+		Poner(0, 0, 0);
+		Eje("Vertical", -1, 0.5f);
+		p = gm.playerTransform.position;
+		Assert.True(p.x < -1 && Mathf.Abs(p.z) < 0.1f, "walked back " + p);
+
+		Play.Do("hold Fire2", "axis Horizontal 1", "wait 0.3");
+		Assert.True(pc.protect);
+		Assert.Equal(p.z, gm.playerTransform.position.z, 1);
+		Play.Do("release Fire2", "axis Horizontal 0", "wait 0.3");
+		Assert.False(pc.protect);
+	}
+
+	// Fire1 turns the player to the best target, from any facing, and hits it at the attack's action time; its last life kills it.
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void Attack_HitsBestTargetAtActionTime_Kills(float yaw)
+	{
+		Jugar();
+		EnemyController e = Asqueroso(yaw);
 		e.life = 1;
 		Play.Do("press Fire1");
 		Assert.Equal(0, Vector3.Angle(gm.playerTransform.forward, Vector3.forward), 0);
@@ -97,6 +135,24 @@
 		Assert.NotNull(Play.Obj("asqueroso_muerto(Clone)"));
 	}
 
+	// A hit that is not the last takes one life at the action time and leaves the enemy standing; each press hits once more.
+	[Fact]
+	public void Attack_NonLethalHitsTakeOneLifeEach()
+	{
+		Jugar();
+		EnemyController e = Asqueroso();
+		Assert.Equal(3, e.life);
+		Play.Do("press Fire1", "wait 0.3");
+		Assert.Equal(3, e.life);
+		Play.Do("wait 0.2");
+		Assert.Equal(2, e.life);
+		Assert.True(e.active);
+		Assert.Null(Play.Obj("asqueroso_muerto(Clone)"));
+		Play.Do("press Fire1", "wait 0.5");
+		Assert.Equal(1, e.life);
+		Assert.True(e.active);
+	}
+
 	// A hit while protecting costs no life but shakes the camera; an unprotected one shows a
 	// blood overlay with its sound; a potion (Fire3) gives the life back, clears the overlay and, the last one, needs power.
 	[Fact]
@@ -124,6 +180,33 @@
 		Assert.Equal(0, pc.potions);
 		Assert.Equal(Hability.State.NEEDPOWER, HabilityManager.GetInstance().habPotion.state);
 		Assert.False(Play.Obj("sangre0").renderer.enabled);
+
+		// with no potion left, Fire3 gives nothing back
+		Golpe(e);
+		Play.Do("wait 0.06");
+		Assert.Equal(4, pc.life);
+		Play.Do("press Fire3", "wait 0.2");
+		Assert.Equal(4, pc.life);
+		Assert.Equal(0, pc.potions);
+		Assert.Equal(Hability.State.NEEDPOWER, HabilityManager.GetInstance().habPotion.state);
+	}
+
+	// Each unprotected hit costs one life; the player stays in MOVE while it has any left, the last one is DEAD.
+	[Fact]
+	public void Hits_EachUnprotectedHitCostsOneLife()
+	{
+		Jugar();
+		EnemyController e = Asqueroso();
+		for (int vidas = 4; vidas >= 1; vidas--)
+		{
+			Golpe(e);
+			Play.Do("wait 0.6");
+			Assert.Equal(vidas, pc.life);
+			Assert.Equal(GameManager.State.MOVE, gm.state);
+		}
+		Golpe(e);
+		Assert.Equal(GameManager.State.DEAD, gm.state);
+		Assert.Equal(0, pc.life);
 	}
 
 	// Mouse orbit; the protect offset brings the camera in; a breakable behind the player (level collision) pulls it
@@ -159,6 +242,21 @@
 		Assert.True(yaw > 15 && yaw < 21, "yaw " + yaw);
 	}
 
+	// Walking keeps the camera at its distance and heading: it follows the player, it does not turn.
+	[Fact]
+	public void Camera_FollowsTheWalkingPlayer()
+	{
+		Jugar();
+		Play.Do("wait 2");	// the glide back from the cut-scene, the offset easing out
+		Poner(0, 0, 0);
+		Raton(1, 0.36f);
+		float d = Distancia();
+		Play.Do("axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.5");
+		Assert.True(gm.playerTransform.position.x > 2, "walked " + gm.playerTransform.position);
+		Assert.InRange(Distancia(), d - 0.3f, d + 0.3f);
+		Assert.Equal(90, gm.cameraTransform.eulerAngles.y, 0);
+	}
+
 	// The last life lost -> DEAD; the game-over camera with the dead picture; the checkpoint is reset (the hurt
 	// enemy whole again), the player back at its spawn with full life; after camGameOverTime the game camera (at the
 	// checkpoint camera's pitch) and MOVE.
@@ -190,15 +288,40 @@
 		Assert.False(gm.cameraFade.showDeadTexture);
 	}
 
-	// Walking off the floor right of the bridge falls into the "KillZone" trigger, which kills the player.
+	// While DEAD the player takes no input: before the respawn it neither walks nor attacks.
+	[Fact]
+	public void Death_IgnoresInputUntilRespawn()
+	{
+		Jugar();
+		Play.Do("set GameManager camGameOverTime 1");
+		EnemyController e = Asqueroso();
+		Vector3 p = gm.playerTransform.position;
+		pc.life = 1;
+		Golpe(e);
+		Assert.Equal(GameManager.State.DEAD, gm.state);
+		Play.Do("press Fire1", "axis Vertical 1", "wait 0.5", "axis Vertical 0");
+		Assert.Equal(GameManager.State.DEAD, gm.state);
+		Assert.True(Anim("dead"));
+		Assert.Equal(3, e.life);
+		Assert.Equal(p.x, gm.playerTransform.position.x, 1);
+		Assert.Equal(p.z, gm.playerTransform.position.z, 1);
+	}
+
+	// Walking off the floor right of the bridge falls into the "KillZone" trigger, which kills the player; after the
+	// game-over camera it is back on its feet, out of the pit, with full life.
 	[Fact]
 	public void KillZone_FallingInDies()
 	{
 		Jugar();
+		Play.Do("set GameManager camGameOverTime 1");
 		Poner(4, 0, 176);
 		Play.Do("axis Horizontal 1", "wait 1");
 		Assert.Equal(GameManager.State.DEAD, gm.state);
 		Assert.Equal(0, pc.life);
+		Play.Do("axis Horizontal 0");
+		Assert.True(Hasta(() => gm.state == GameManager.State.MOVE, 4));
+		Assert.Equal(5, pc.life);
+		Assert.True(gm.playerTransform.position.y > -0.5f, "respawned " + gm.playerTransform.position);
 	}
 
 	// The "antorchaOn" trigger (ANTORCHA action) puts out the fog-torch, lights the torch, moves the sword to the right
@@ -209,6 +332,7 @@
 		Jugar();
 		Play.Do("set Player swordHand LEFT_HAND");
 		Poner(0, 0, 240);
+		Assert.False(gm.antorcha);
 		Play.Do("axis Vertical 1", "wait 0.3");
 		Assert.True(gm.antorcha);
 		Assert.True(gm.fogAntorcha.active);
@@ -244,6 +368,12 @@
 		Assert.False(barril.potionTransform.gameObject.active);
 		Assert.Equal(1, pc.potions);
 		Assert.Equal(Hability.State.READY, slot.state);
+
+		// the broken barrel hit again gives no second potion
+		Poner(-3, 0, 7.6f);
+		Play.Do("press Fire1", "wait 2");
+		Assert.True(barril.broken);
+		Assert.Equal(1, pc.potions);
 	}
 
 	// PuertaReja: the first lever plays state 0 of "puertaEngranaje" (the right gear lights green), the second, with both
@@ -265,4 +395,22 @@
 		Assert.True(Hasta(() => Play.Obj("puerta_engranaje_verja").animation.IsPlaying("subir"), 5));
 		Assert.Equal("magiaVerde", izquierda.sharedMaterial.name);
 	}
+
+	// The same lever pulled twice is not both levers: no second cut-scene, the left gear stays dark and the gate stays down.
+	[Fact]
+	public void TwoLeverDoor_SameLeverTwiceDoesNotOpen()
+	{
+		Jugar();
+		Renderer izquierda = Play.Obj("puerta_engranaje_izquierda_sp1").renderer;
+		Poner(-3, 0, 198.5f);
+		Play.Do("press Fire1", "wait 1");
+		Assert.Equal(GameManager.State.CUTSCENE, gm.state);
+		Assert.True(Hasta(() => gm.state == GameManager.State.MOVE, 5));
+
+		Poner(-3, 0, 198.5f);
+		Play.Do("press Fire1", "wait 2");
+		Assert.Equal(GameManager.State.MOVE, gm.state);
+		Assert.NotEqual("magiaVerde", izquierda.sharedMaterial.name);
+		Assert.False(Play.Obj("puerta_engranaje_verja").animation.IsPlaying("subir"));
+	}
 }
